On the legacy screen, one press of the button during the staged reveal throws every remaining line, item and quality on screen at once, so a player who only wants to hurry the current step loses the rest of the pacing. A press should move the reveal on by one step and let it carry on from there, with a quick second press still showing everything. The button should read "Next" until the reveal is over, then "Continue". Each press should uncover things that belong together: lost equipment needs its own step, with its line and its cross appearing together.

The reveal on this screen is a set of independent DOTween sequences. SetupTween wraps each tween in a sequence that first waits order × TweenDelay seconds, with TweenDelay at 2, and puts the sequence in a flat list. Nothing in that list remembers which order a sequence belongs to, so the button has only one question it can ask: is anything still playing?

That explains the present behaviour. In ButtonPressed, if any sequence is playing, every one is completed, the list is cleared and the label becomes "Continue". Say the player presses at 3 seconds, while the order 1 items are fading in. Orders 2 and up, which have not begun, all land in their end state in that frame. The scroll tweens complete too, so the columns probably end up at their last lines with the earlier ones scrolled past.

What I want is a press that means "next". At the same 3 seconds, the order 1 items should finish, order 2 should start immediately instead of at 4 seconds, and order 3 should follow two seconds after that. The timed reveal keeps running for someone who never touches the button, and each press merely pulls the timeline forward.

The sequences are all created in one run of Show and all ignore time scale, so their clocks run together. Moving every unfinished one to the same point in time therefore shifts the whole reveal without disturbing its spacing. To do that I need the order and start time beside each sequence, so the list holds a small private item with those three values. SetupTween keeps its public signature and its timing.

To find the next step I look at the items whose elapsed time is below their start time and take the lowest order among them. I prefer this to a step counter of my own, because the reveal also moves on by itself between presses and a counter would have to be kept in sync with that. Reading the sequences gives the right answer however the timeline got there. Order 0 has a start time of 0, so it never counts as waiting.

Items before the next step are completed and the rest are moved with Goto to that step's start, still playing. I use Complete for the earlier ones rather than sending everything through Goto, because Complete also lets DOTween dispose of a finished tween, whereas a Goto to the end may leave it idle but alive. Completed sequences may already have been killed by the time of a later press, so each one is checked with IsActive before it is touched.

An alternative is one master sequence with each tween inserted at its start time, which would make jumping a single call. I decide against it because SetupTween, AddText and AddTextRight are public, and DOTween refuses additions to a sequence once it has started. Separate sequences keep those methods usable at any moment, as they are now.

Stepping alone would punish a player who has seen this screen many times, since a long reveal would need a press per step. So a second press within 0.4 seconds of the previous one finishes everything, exactly as a single press does today. I measure that on unscaled time, in keeping with tweens that ignore time scale. The cost is that going through at speed takes three presses instead of two, which I accept.

Rapid pressing is now a normal way to use the button, and that makes the leaving branch more exposed. It starts a crossfade whose callback destroys both presenters and opens character creation, and at present nothing there stops another press from starting a second crossfade. I detach the button's listener as the screen is left, so the handover can be requested only once.

One press per step also shows up where the steps are badly grouped. When equipment is lost, the line about it is queued at order 1 and the cross over the slot at order 2, while the counter moves only to 2. The cross therefore arrives at 4 seconds, together with whichever section comes next, two seconds after the sentence it illustrates. I give the loss a step of its own: the equipment fades in at 2 seconds, the line and the cross appear together at 4, and the next section starts at 6. When something is lost, the later sections come one step later than now; when nothing is lost, their timing is unchanged.

The end of the reveal has a similar wrinkle. The tween that sets "Continue" uses the same order as the heirlooms, so if they sit at order 7 the label changes at 14 seconds while they fade until 16, and a press in between finishes the fade instead of continuing. I place the label one step after the highest order queued so far. That is 16 seconds in this example, and without heirlooms it is the same moment as today, because the counter has already moved past the experience lines.

That also gives a clean finish for stepping. The last order never holds any content, so when it is the next step there is nothing left to uncover, and the press simply finishes the reveal. The fallback for an empty waiting set is the same order, so both cases take one path. Finishing still sets the label directly and returns focus to the button, as before. Show now sets the label to "Next" at the start, since the button no longer necessarily skips.

Show can run more than once on this controller, and the list is currently never emptied at its start. Stale items from an earlier run would now distort the search for the next step as well as the check for a running reveal. I kill and clear whatever is left and reset the last press time before anything new is queued. The fade of the whole screen stays outside the list, so no press affects it.

A test should pin down the stepping first: with orders 0 to 3 queued and a press at 3 seconds, order 1 is fully shown, order 2 has just begun and order 3 has not. It should also check that a press 0.2 seconds after another shows everything and leaves the label at "Continue", that a press on the last content step finishes without leaving, and that two presses after the end start only one crossfade. A run with a lost item should show the line and the cross starting together, before the next section. DOTween's Goto on sequences that have not had their first update is worth checking in the editor as well, by pressing in the first frame or so.

@@ -2,8 +2,9 @@
  * Runs the screen shown when a run ends in death or victory. It builds a legacy character for the
  * successor and then reveals, step by step, what that successor inherits. Show creates the
  * presenters and queues text lines, equipment, affiliation qualities and heirlooms through
- * SetupTween, where an item with order n starts after n × TweenDelay seconds. The first button
- * press jumps every queued sequence to its end; a press when none are playing crossfades into
+ * SetupTween, where an item with order n starts after n × TweenDelay seconds. A button press
+ * brings the next step forward, and a quick second press jumps every queued sequence to its end;
+ * a press when none are playing crossfades into
  * character creation with the legacy character. CreationScene swaps the loaded scenes for the
  * creation scene before calling Show, and Hide tears the panel down.
  */
@@ -83,10 +84,45 @@
         private readonly float TweenDelay = 2f;
         private readonly float ScrollPeriod = 1f;
         /// <summary>
+        /// A press that follows the previous one within this many seconds finishes the whole reveal
+        /// instead of moving on by one step.
+        /// </summary>
+        private readonly float QuickPressPeriod = 0.4f;
+
+        /// <summary>
+        /// One sequence made by SetupTween, with the step it belongs to and the time in seconds,
+        /// counted from the start of the reveal, at which its tween begins.
+        /// </summary>
+        private class RevealItem
+        {
+            public readonly Sequence Sequence;
+            public readonly int Order;
+            public readonly float StartTime;
+
+            public RevealItem(Sequence sequence, int order, float startTime)
+            {
+                Sequence = sequence;
+                Order = order;
+                StartTime = startTime;
+            }
+        }
+
+        /// <summary>
         /// Holds every sequence made by SetupTween so ButtonPressed can tell whether the reveal is
-        /// still running and finish it.
-        /// </summary>
-        private List<Sequence> _sequences = new List<Sequence>();
+        /// still running, move it on to the next step or finish it.
+        /// </summary>
+        private readonly List<RevealItem> _revealItems = new List<RevealItem>();
+
+        /// <summary>
+        /// The order of the button label's change to Continue. Show places it one step after
+        /// everything else, so reaching it means there is nothing left to reveal.
+        /// </summary>
+        private int _finalOrder;
+
+        /// <summary>
+        /// Unscaled time of the latest button press, used to recognise a quick second press.
+        /// </summary>
+        private float _lastPressTime = float.NegativeInfinity;
 
         /// <summary>
         /// Hidden template message objects taken from the presenter in Show; AddText and
@@ -167,7 +203,7 @@
         /// Wraps the tween in a sequence that first waits order × TweenDelay, so order 3 starts
         /// after 6 seconds. Both the tween and the sequence are set to ignore time scale, so they
         /// still play while the game is paused. A null tween is skipped and adds nothing to
-        /// _sequences.
+        /// _revealItems.
         /// </summary>
         public void SetupTween(Tweener tween, int order)
         {
@@ -176,8 +212,9 @@
             tween.SetUpdate(UpdateType.Normal, true);
             var seq = DOTween.Sequence();
             seq.SetUpdate(UpdateType.Normal, true);
-            _sequences.Add(seq);
-            seq.AppendInterval(order * TweenDelay);
+            var item = new RevealItem(seq, order, order * TweenDelay);
+            _revealItems.Add(item);
+            seq.AppendInterval(item.StartTime);
             seq.Append(tween);
         }
 
@@ -213,31 +250,115 @@
 
         private void ButtonPressed()
         {
-            // Two-stage button: while any sequence still plays, Complete jumps each one to its end
-            // state so everything shows at once. The list is then cleared, so the next press takes
-            // the else branch. If the reveal has already finished, no sequence is playing and the
-            // first press continues straight away.
-            if (_sequences.Any(x => x.IsPlaying()))
-            {
-                foreach (var seq in _sequences)
+            // While the reveal runs, a press moves it on by one step and a quick second press
+            // finishes it. Once nothing is playing any more, a press leaves the screen.
+            var pressTime = Time.unscaledTime;
+            var quickPress = pressTime - _lastPressTime <= QuickPressPeriod;
+            _lastPressTime = pressTime;
+
+            if (!IsRevealRunning())
+            {
+                LeaveScreen();
+            }
+            else if (quickPress)
+            {
+                FinishReveal();
+            }
+            else
+            {
+                AdvanceReveal();
+            }
+        }
+
+        private bool IsRevealRunning()
+        {
+            // Sequences that have run to their end are killed by DOTween, hence the IsActive check.
+            return _revealItems.Any(x => x.Sequence.IsActive() && x.Sequence.IsPlaying());
+        }
+
+        /// <summary>
+        /// Completes every step that has already begun and starts the next one at once. Later steps
+        /// move forward by the same amount, so the reveal carries on at its usual pace.
+        /// </summary>
+        private void AdvanceReveal()
+        {
+            // The reveal also moves on by itself, so the next step is read from the sequences: it
+            // is the lowest order whose waiting interval has not run out yet.
+            var nextOrder = _revealItems
+                .Where(x => x.Sequence.IsActive() && x.Sequence.Elapsed() < x.StartTime)
+                .Select(x => x.Order)
+                .DefaultIfEmpty(_finalOrder)
+                .Min();
+
+            // Only the label change is left, so there is nothing more to uncover.
+            if (nextOrder >= _finalOrder)
+            {
+                FinishReveal();
+                return;
+            }
+
+            var nextStartTime = nextOrder * TweenDelay;
+            foreach (var item in _revealItems)
+            {
+                if (!item.Sequence.IsActive()) continue;
+
+                if (item.Order < nextOrder)
                 {
-                    seq.Complete();
+                    item.Sequence.Complete();
                 }
-
-                _sequences.Clear();
-                // The label is set here as well, because the skip is meant to leave the screen in
-                // its end state with the button reading Continue.
-                _legacyPresenter.ButtonText.text = "Continue";
-                _runtimeInputHandler.SetFirstSelected(_legacyPresenter.LegacyButton.gameObject);
-            }
-            else
-            {
-                // The crossfade runs ContinueToCharacterCreation as its callback, while the
-                // back-action and death-screen flags are cleared right away.
-                Director.Crossfade(FadeTimes.Medium, ContinueToCharacterCreation);
-                _gameState.PreventBackAction = false;
-                _gameState.InDeathScreen = false;
-            }
+                else
+                {
+                    // All sequences share one timeline, so sending them to the same time keeps the
+                    // gaps between the remaining steps.
+                    item.Sequence.Goto(nextStartTime, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jumps every sequence to its end state so everything shows at once. The list is then
+        /// cleared, so the next press leaves the screen.
+        /// </summary>
+        private void FinishReveal()
+        {
+            foreach (var item in _revealItems)
+            {
+                if (item.Sequence.IsActive()) item.Sequence.Complete();
+            }
+
+            _revealItems.Clear();
+            // The label is set here as well, because finishing is meant to leave the screen in
+            // its end state with the button reading Continue.
+            _legacyPresenter.ButtonText.text = "Continue";
+            _runtimeInputHandler.SetFirstSelected(_legacyPresenter.LegacyButton.gameObject);
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier run of Show left behind, so that its sequences are not taken
+        /// for steps of the new reveal.
+        /// </summary>
+        private void ResetReveal()
+        {
+            foreach (var item in _revealItems)
+            {
+                if (item.Sequence.IsActive()) item.Sequence.Kill();
+            }
+
+            _revealItems.Clear();
+            _lastPressTime = float.NegativeInfinity;
+        }
+
+        private void LeaveScreen()
+        {
+            // Repeated presses are normal on this button, so it is detached first; otherwise a
+            // further press during the crossfade would start the handover again.
+            _legacyPresenter.LegacyButton.onClick.RemoveListener(ButtonPressed);
+
+            // The crossfade runs ContinueToCharacterCreation as its callback, while the
+            // back-action and death-screen flags are cleared right away.
+            Director.Crossfade(FadeTimes.Medium, ContinueToCharacterCreation);
+            _gameState.PreventBackAction = false;
+            _gameState.InDeathScreen = false;
         }
 
         /// <summary>
@@ -256,6 +377,7 @@
         /// </summary>
         public void Show(bool victory = false)
         {
+            ResetReveal();
             _currentlyDisplayed = true;
             _gameState.PreventBackAction = true;
 
@@ -277,9 +399,11 @@
             _legacyPresenter.LeftTitle.text = victory ? "Your legacy" : "Not all is lost";
 
             _legacyPresenter.MainCanvasGroup.alpha = 0;
-            // This fade is not put in _sequences, so a skip press does not cut it short.
+            // This fade is not put in _revealItems, so no button press cuts it short.
             _legacyPresenter.MainCanvasGroup.DOFade(1, 2f).SetUpdate(UpdateType.Normal, true);
 
+            // The label says what a press does: Next during the reveal, Continue after it.
+            _legacyPresenter.ButtonText.text = "Next";
             _legacyPresenter.LegacyButton.onClick.AddListener(ButtonPressed);
             _legacyPresenter.DifficultyButton.onClick.AddListener(ShowDifficulty);
             _runtimeInputHandler.SetFirstSelected(_legacyPresenter.LegacyButton.gameObject);
@@ -306,9 +430,11 @@
                         ? "You donate your " + locomotive.Name + " to your chosen successor. You hope they can handle it"
                         : "They managed to reclaim " + locomotive.Name) + ".", 0);
 
-            // Sections after the locomotive start at order 1. Equipment always fades in at order 1
-            // and the cross at order 2, whatever the counter holds.
+            // Sections after the locomotive start at order 1, and all equipment fades in there. A
+            // lost item takes the step after it for its line and its cross, which pushes the later
+            // sections back by that step.
             var order = 1;
+            var equipmentOrder = order;
             Slot slotWithoutDiagram = null;
 
             // Returns the slot whose item is lost, or null if none is lost; !victory is passed so
@@ -331,7 +457,7 @@
                     equipment.Init(slot.EquippedItem, _characterService.GetQuality(slot.EquippedItem.AssociatedQuality), false);
                     var canvasgroup = equipment.Trans.gameObject.AddComponent<CanvasGroup>();
                     canvasgroup.alpha = 0;
-                    SetupTween(canvasgroup.DOFade(1, TweenPeriod), 1);
+                    SetupTween(canvasgroup.DOFade(1, TweenPeriod), equipmentOrder);
                 }
 
                 //Crossing out diagram here
@@ -344,11 +470,13 @@
                 {
                     _legacyPresenter.CrossOutTransform.parent = locoSlot.Trans;
                     _legacyPresenter.CrossOutTransform.localPosition = Vector3.zero;
-                    SetupTween(cross.DOFade(1, TweenPeriod), 2);
-
+
+                    // The cross and the line that explains it share a step of their own.
+                    order = equipmentOrder + 1;
+                    SetupTween(cross.DOFade(1, TweenPeriod), order);
                     AddText(
                         "Though most fixtures were reclaimed, the " + slot.EquippedItem.AssociatedQuality.Name + " was unfortunately lost.",
-                        1);
+                        order);
                     order++;
                 }
             }
@@ -419,9 +547,12 @@
                 SetupTween(canvasgroup.DOFade(1, TweenPeriod), order);
             }
 
-            // A zero-length text tween at the last order turns the button label into Continue once
-            // the final step is reached. Because it sits in _sequences, a skip completes it too.
-            SetupTween(_legacyPresenter.ButtonText.DOText("Continue", 0f), order);
+            // A zero-length text tween turns the button label into Continue. It is placed one step
+            // after the last item queued above, with or without heirlooms, so the label changes
+            // only when that item has had its full step. Because it sits in _revealItems,
+            // finishing the reveal early completes it too.
+            _finalOrder = _revealItems.Max(x => x.Order) + 1;
+            SetupTween(_legacyPresenter.ButtonText.DOText("Continue", 0f), _finalOrder);
         }
 
         /// <summary>
